The resume timeout on a suspend request is not tied firmly to the life of that request. Setting a second timeout leaves the first one firing with no way to stop it, and a timeout set after Resume repeats for ever. A callback slower than its interval also overlaps itself.

We want at most one active timeout per request, with the newest replacing the old. Callbacks should never run at the same time, and a resumed request should accept no further timeouts. It must still repeat every interval until Resume. A callback already under way may finish.

The repeating timeout is the only part of a suspend request that acts by itself, and the present code holds it loosely. NotifyResumeTimeout creates a System.Timers.Timer, stores it in mResumeTimer, hooks Elapsed and enables it. Resume ends by calling CancelResumeTimer, which disables whatever mResumeTimer holds and clears the field. That is enough when there is exactly one NotifyResumeTimeout followed by exactly one Resume, and when every callback finishes within its interval.

The first gap is a second call. NotifyResumeTimeout assigns mResumeTimer without looking at what is already there, so the earlier timer loses its only reference in the class while it is still enabled. Take NotifyResumeTimeout(5000, a), then NotifyResumeTimeout(1000, b), then Resume. Today Resume disables the 1000 ms timer only, and a is still started every 5000 ms for a request that has ended. With the new code the second call disposes the 5000 ms timer before storing its own, so after Resume neither a nor b is due again.

The second gap is order. If Resume comes first, CancelResumeTimer finds null and does nothing, and a later NotifyResumeTimeout(1000, b) enables a timer that only another Resume would stop. A holder that has already resumed has no reason to call Resume again. I need the request to remember that it has ended, which is what mIsResumed is for. Once Resume has set it, NotifyResumeTimeout disposes the timer it has just built and returns.

The third gap is overlap. Each Elapsed raise starts the callback through Task.Run, and nothing checks whether the previous one has returned. With a timeout of 1000 and a callback that takes 2500 ms, callbacks start at roughly 1000, 2000 and 3000 ms, and just after the third start all three are running. A callback that asks whether it is time to resume is unlikely to be written for that. Under the new code the one started at 1000 ends at about 3500, the ticks at 2000 and 3000 find it running and do nothing, and the next start is at about 4000.

The most obvious remedy for overlap is to set AutoReset to false and restart the timer when the callback returns. I decide against it because it changes the cadence: the interval would then count from the end of the callback, so even a quick callback would drift. Leaving AutoReset at its default and skipping a tick that arrives during a callback keeps the rhythm exactly as it is for every callback that fits within its interval.

Another option is to throw when NotifyResumeTimeout is called twice or after Resume. That would turn calls that pass today into failures, and the late call can be an innocent race between two threads. Replacing the old timeout fits what a caller most likely means by setting a new one, and ignoring a timeout on a finished request costs the caller nothing, since there is nothing left to resume.

All this state is touched from more than one thread. The callback runs on a pool thread, while the holder probably calls NotifyResumeTimeout and Resume from its own. CancelResumeTimer currently tests mResumeTimer for null and then uses it twice, so two Resume calls at the same moment could have one clear the field between the other's test and its use. I therefore put the timer, the running flag and the resumed flag behind a single lock, mResumeTimerLock, because the decisions combine them.

The lock must never be held while foreign code runs. A timeout callback may well call Resume itself, and it may wait on another thread that does so. RunTimeoutCallback therefore takes the lock only to decide and to set mIsCallbackRunning, releases it, invokes the callback, and takes it again to clear the flag. Resume likewise raises Resuming before it takes the lock. The manager subscribes its own handler to that event, and I do not want that handler running under a lock of the request.

A disposed timer can still have a tick in flight, because Elapsed may already have queued its task. For that reason the task carries the timer it came from, and RunTimeoutCallback compares it with mResumeTimer. After a cancel the field is null, and after a replacement it holds another timer, so in both cases the stale tick fails the comparison and returns. A plain "is resumed" test would miss the replacement case.

One window remains, and I accept it. A callback that has passed the check may be running, or just about to run, when Resume returns. Closing that window would mean making Resume wait for the callback, and a callback that calls Resume would then wait for itself. So the promise is that a callback already under way may finish and no later tick starts another one, and the comment on Resume says so.

A throwing callback needs care now that there is a flag. Today the exception ends up in the task and the timer carries on. If the flag stayed set after a throw, one failure would silence every later tick, so it is cleared in a finally block. The exception itself still goes to the task as before, and the next interval calls back again.

The order inside NotifyResumeTimeout matters for bad input as well. The System.Timers.Timer constructor rejects a timeout of zero or less, and today that exception reaches the caller before mResumeTimer is assigned. I build the new timer first, outside the lock, so the same exception still comes out, and a timeout that is already running stays untouched. Only once the new timer exists is the old one cancelled. Cancelling now also disposes the timer instead of merely disabling it, since it is never used again.

In Resume I keep the present sequence: Resuming is raised first, and the timer is cancelled afterwards. Cancelling first would close the timeout slightly earlier, but if a handler threw, the request would have lost its timer without having been removed, whereas today the timer survives such a failure. That is a separate decision, and nothing here requires it. It still has to be checked that no holder deliberately sets a timeout after resuming; I think that unlikely, as such a timer has nothing left to resume.

Tests should pin down each rule by itself. Two timeouts followed by a wait should show only the second callback firing, and none after Resume. A timeout set after Resume should never fire. A callback that blocks for several intervals should never see itself entered twice, and should be called again once it returns. A callback that throws once should still be called on a later tick, and one that calls Resume from inside should return without hanging. Finally, a zero timeout should throw and leave the earlier timeout running.

@@ -3,7 +3,9 @@
  * waited to be shown, and an optional repeating resume timer. The manager subscribes to Resuming
  * and calls ShowingRequest when the request's form is shown. The holder calls Resume to end the
  * request, which raises Resuming so the manager removes it, and then cancels any timer set up with
- * NotifyResumeTimeout.
+ * NotifyResumeTimeout. A request has at most one resume timer: setting up another replaces it, and
+ * none can be set up once the request has been resumed. Timeout callbacks of one request never
+ * overlap; a tick that arrives while a callback is still running is skipped.
  */
 namespace RaltaRix.Adapters.Design
 {
@@ -26,7 +28,24 @@
         /// queued request.
         /// </summary>
         private readonly Stopwatch mWaitingTimer = new Stopwatch();
+        /// <summary>
+        /// Guards the three fields below. Timeout callbacks run on pool threads while the holder
+        /// sets up and cancels the timer from its own. It is never held while a callback or a
+        /// Resuming handler runs, as either may call back into this request.
+        /// </summary>
+        private readonly object mResumeTimerLock = new object();
+        /// <summary>
+        /// The only timer whose ticks count, or null when no timeout is set up
+        /// </summary>
         private System.Timers.Timer mResumeTimer = null;
+        /// <summary>
+        /// True while a timeout callback is running, whichever timer started it
+        /// </summary>
+        private bool mIsCallbackRunning = false;
+        /// <summary>
+        /// True once Resume has ended the request; it never goes back to false
+        /// </summary>
+        private bool mIsResumed = false;
         #endregion
 
         /// <summary>
@@ -68,7 +87,9 @@
         public String Title { get; private set; }
 
         /// <summary>
-        /// It allows to notify from the request manager a Resume call
+        /// It allows to notify from the request manager a Resume call. It also ends the resume
+        /// timeout for good: a callback already under way may finish, but no later tick starts
+        /// another one. It does not wait for a running callback, so a callback may call it.
         /// </summary>
         public void Resume()
         {
@@ -79,12 +100,20 @@
                 this.Resuming(this, EventArgs.Empty);
             }
 
-            // cancel any outstanding resume timer
-            this.CancelResumeTimer();
-        }
-
-        /// <summary>
-        /// It allows to set up a timeout to handle a resume notification
+            // cancel any outstanding resume timer and refuse new ones, in one step so that a
+            // timeout being set up on another thread cannot slip in between
+            lock (mResumeTimerLock)
+            {
+                mIsResumed = true;
+                this.CancelResumeTimer();
+            }
+        }
+
+        /// <summary>
+        /// It allows to set up a timeout to handle a resume notification. The callback is repeated
+        /// every interval until Resume is called, skipping the ticks that arrive while it is still
+        /// running. A timeout set up earlier is replaced. Once the request has been resumed the
+        /// call has no effect.
         /// </summary>
         /// <param name="timeout">Timeout notification value</param>
         /// <param name="timerElapsedCallback">Callback method for the timeout notification</param>
@@ -92,27 +121,74 @@
         {
             // The timeout is in milliseconds, and the timer's AutoReset defaults to true, so the
             // callback keeps firing every interval until Resume cancels it.
-            mResumeTimer = new System.Timers.Timer(timeout);
-            mResumeTimer.Elapsed += (source, e) =>
-            {
-                // Each Elapsed raise starts the callback as a separate task, so the Elapsed
-                // handler returns without waiting for it.
-                Task.Run(() => { timerElapsedCallback(); });
+            // It is created before the current timer is touched, so an invalid timeout throws and
+            // leaves the current one running.
+            System.Timers.Timer timer = new System.Timers.Timer(timeout);
+            timer.Elapsed += (source, e) =>
+            {
+                // Each Elapsed raise is handled in a separate task, so the Elapsed handler
+                // returns without waiting for the callback.
+                Task.Run(() => { this.RunTimeoutCallback(timer, timerElapsedCallback); });
             };
-            mResumeTimer.Enabled = true;
+
+            lock (mResumeTimerLock)
+            {
+                if (mIsResumed)
+                {
+                    // nothing is left to resume, and nobody would cancel this timer
+                    timer.Dispose();
+                    return;
+                }
+
+                this.CancelResumeTimer();
+                mResumeTimer = timer;
+                mResumeTimer.Enabled = true;
+            }
         }
 
         #region Private methods
         /// <summary>
-        /// It cancel the resume timer
+        /// It runs the timeout callback for one tick, unless the tick is stale or the previous
+        /// callback has not returned yet
+        /// </summary>
+        /// <param name="timer">Timer that raised the tick</param>
+        /// <param name="timerElapsedCallback">Callback method for the timeout notification</param>
+        private void RunTimeoutCallback(System.Timers.Timer timer, MethodInvoker timerElapsedCallback)
+        {
+            lock (mResumeTimerLock)
+            {
+                // A tick may have been queued just before its timer was cancelled or replaced.
+                if (timer != mResumeTimer || mIsCallbackRunning)
+                {
+                    return;
+                }
+                mIsCallbackRunning = true;
+            }
+
+            try
+            {
+                timerElapsedCallback();
+            }
+            finally
+            {
+                // Also cleared when the callback throws, otherwise no later tick would run.
+                lock (mResumeTimerLock)
+                {
+                    mIsCallbackRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// It cancel the resume timer. The caller must hold mResumeTimerLock.
         /// </summary>
         private void CancelResumeTimer()
         {
             if (mResumeTimer != null)
             {
-                // Disabling stops further Elapsed raises; dropping the reference makes a later
-                // call do nothing.
-                mResumeTimer.Enabled = false;
+                // Disposing stops further Elapsed raises; dropping the reference makes a later
+                // call do nothing and marks ticks already queued as stale.
+                mResumeTimer.Dispose();
                 mResumeTimer = null;
             }
         }
